On shutdown the architecture plugin always looks for the package manager of Rhino 7.0, whichever Rhino it is running in. In a newer Rhino the uninstall goes to the wrong installation, or is never launched if version 7 is absent, so the package probably stays behind. The uninstall should go to the package manager of the Rhino that is running, and use version 7.0's only if the running version has none on disk. If neither exists, shutdown should simply finish without an uninstall and without an error. Nothing should change for a normal Rhino 7 installation.

The shutdown code asks WinKit.TryGetRhinoPath for the literal version "7.0", takes the directory of the path it gets, and appends Yak.exe. Nothing in that lookup depends on the Rhino that hosts the plugin. The literal is the whole cause: it is right as long as the host is Rhino 7, and otherwise it is a guess about what else is installed on the machine.

That matters because Rhino's package manager works per version. Each installation ships its own Yak.exe, and packages are kept separately for each version. If the plugin runs in Rhino 8 and the uninstall is handed to version 7's Yak.exe, that tool most likely looks among version 7's packages and leaves the copy loaded by version 8 where it is. If version 7 is not installed, the path probably comes back null, the folder is null, and the method returns at the yakPath check without launching anything.

The running version is available from RhinoApp.ExeVersion, which gives the major number as an integer. The lookup already takes the form "7.0", so the major number followed by ".0" is the natural key for other versions too. I could instead take the directory of the current process's executable, but that ties the result to how the host was launched, while the present code already has a helper whose job is to map a version to an installation. That helper probably treats "8.0" the same way as "7.0"; this is worth checking against WinKit before release.

I keep "7.0" as a second choice and do not drop it. Today a machine where only version 7 resolves still gets an uninstall launched, and if the running version cannot be resolved, falling back gives exactly what happens now. The order matters, though: the running version has to come first, otherwise a machine with both installed would keep sending the uninstall to version 7. When the host is Rhino 7 the two entries are the same, so I leave the second one out and do not probe the same place twice.

To choose between two candidates I need a real test of whether one is usable, and a path from the helper is not enough. An installation can be registered while its folder has been moved or partly removed. So a candidate counts only if File.Exists finds Yak.exe in its folder. Without that check, a stale registration for version 8 would win over a working version 7, and the fallback would never be reached.

This check has one visible effect beyond the choice of version. At present, if the folder resolves but holds no Yak.exe, the path is still non-null, so the code goes on to process.Start with a file that is not there, and that throws during shutdown. With the check in place the lookup gives null in that case and the existing early return handles it. Both annotator managers are stopped before that return, so annotation still ends cleanly whether or not an uninstall follows.

I also treat an empty path like a null one. The return value of TryGetRhinoPath is ignored today and only the out string is used, and I do not want to lean on more of its contract than that. Asking about versions other than 7.0 makes the not-found answer more common, and Path.GetDirectoryName rejects an empty string on the .NET Framework, so skipping it before that call is the safe course.

Take Rhino 8 on a machine that also has Rhino 7, with the helper returning C:\Program Files\Rhino 8\System\Rhino.exe for "8.0" and C:\Program Files\Rhino 7\System\Rhino.exe for "7.0". The present lines yield the Yak.exe in the Rhino 7 folder. The new ones try "8.0" first and yield the one in the Rhino 8 folder, provided the file exists. In Rhino 7 on the same machine, both give the Rhino 7 path. In Rhino 8 with version 7 absent and a null path for it, the present lines give null and launch nothing, while the new ones still find version 8's.

The rest of the shutdown stays as it is: the package id with its suffix, the uninstall arguments, the hidden window, and a process that is started and never awaited. The class summary should say which package manager is used, and the comment naming version 7.0 as the only source has to go, since it would no longer be true.

A test should pin the order and the fallback: running version present, running version registered but without Yak.exe, neither present, and running version equal to 7.0 with a single probe. RhinoApp and WinKit are static, so this probably needs a check inside a real host, with both versions installed and then with only one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Plugin entry point: exposes itself through Instance, builds the annotator and wall-opening
-    /// managers, and on shutdown stops annotation and launches an uninstall of its package.
+    /// managers, and on shutdown stops annotation and launches an uninstall of its package with the
+    /// package manager of the running Rhino version.
     /// </summary>
     public class ArchitecturePlugin: SketchPlugin
     {
@@ -38,6 +39,13 @@
         AnnotatorManager _structureAnnotatorManager;
 
         WallOpeningResponseManager _wallOpeningResponseManager;
+
+        // The package manager, which lies beside the executable of each installed Rhino version.
+        const string YakFileName = "Yak.exe";
+
+        // The version whose package manager is used when the running version has none on disk.
+        const string FallbackRhinoVersion = "7.0";
+
         protected override Discipline Discipline => Discipline.Architecture;
 
 #if DEBUG
@@ -77,12 +85,9 @@
         protected override void OnShutdown()
         {
             base.OnShutdown();
-            // The uninstall command resolves Yak.exe from the directory holding the path returned
-            // for version 7.0.
-            WinKit.TryGetRhinoPath("7.0", out string f);
-
-            var folder = Path.GetDirectoryName(f);
-            var yakPath = folder == null ? null : Path.Combine(folder, "Yak.exe");
+            // Each Rhino version keeps its own packages, so the uninstall goes to the running
+            // version's Yak.exe where there is one.
+            var yakPath = FindYakPath();
 
             var id = "peldatro_architecture";
             // The package id gets a fixed "_release" suffix before it is passed to the uninstall
@@ -91,6 +96,7 @@
             // Annotation is stopped before the uninstall process is launched.
             this._annotatorManager.StopAnnotat();
             _structureAnnotatorManager.StopAnnotat();
+            // Without a Yak.exe there is nothing to uninstall with, so shutdown ends here.
             if (yakPath == null)
                 return;
 
@@ -104,5 +110,41 @@
             // runs in a hidden window.
             process.Start();
         }
+
+        // Returns the first Yak.exe that exists among the candidate versions, or null.
+        private string FindYakPath()
+        {
+            foreach (var version in GetCandidateRhinoVersions())
+            {
+                var yakPath = GetYakPath(version);
+                if (yakPath != null)
+                    return yakPath;
+            }
+            return null;
+        }
+
+        // The running version comes first; the fallback follows only if it is a different one.
+        private IEnumerable<string> GetCandidateRhinoVersions()
+        {
+            var runningVersion = $"{RhinoApp.ExeVersion}.0";
+            yield return runningVersion;
+            if (runningVersion != FallbackRhinoVersion)
+                yield return FallbackRhinoVersion;
+        }
+
+        // Returns the Yak.exe of the given version, or null if the version or the file is missing.
+        private string GetYakPath(string rhinoVersion)
+        {
+            WinKit.TryGetRhinoPath(rhinoVersion, out string rhinoPath);
+            if (string.IsNullOrEmpty(rhinoPath))
+                return null;
+
+            var folder = Path.GetDirectoryName(rhinoPath);
+            if (folder == null)
+                return null;
+
+            var yakPath = Path.Combine(folder, YakFileName);
+            return File.Exists(yakPath) ? yakPath : null;
+        }
     }
 }
